The carousel always shrinks the neighbouring games to 4/5 of the active size and always slides at a fixed 6 units per second. Both numbers are hard-coded in several places. A game scene that needs a quicker or slower change, or smaller or larger neighbours, can only get that by changing the shared script. Expose both as per-scene settings in the inspector. Today's values stay the defaults, so existing scenes look and time exactly as before. A shift must still move every item by exactly one full step, whatever speed is chosen.

The carousel has two fixed numbers built into its behaviour. The first is the neighbour size, written as `gameSize - (gameSize / 5)`. That expression appears in `initItems`, in `createItem`, and in all six lerp endpoints in `changeItem`. The second is the slide speed, the literal `6`. It appears twice in `changeItem`: once when `deltaPos` is advanced, and once when each object's x position is decreased. Nothing outside the code can adjust either value. The class summary and the timing comment both describe these values as fixed facts.

I want both values as public inspector fields, with defaults equal to today's values: a speed of 6 and a scale of 0.8. Unity gives the field initialisers to serialized components that have no stored value, so prefabs that already exist keep today's behaviour. `gameSize` and `margin` are assigned directly in `initItems`. That overrides any inspector value, so those two are not real options today. I leave them alone because the test and other scenes probably rely on that layout.

The speed needs the most care, because the shift relies on two copies of `Time.deltaTime * 6` agreeing. `deltaPos` is advanced first. Then, while `deltaPos` is still below `gameSize * 2 + margin`, each object moves left by the same amount. On the frame that crosses the threshold, each object moves only `gameSize * 2 + margin - prevDeltaPos`. The total movement equals the step only if the per-frame move and the `deltaPos` increment are the same number. If I swapped in a field read at two separate points, the two copies would still match. Even so, I'd rather compute the frame's step once into a local and use it for both. That way the increment and the move cannot drift apart, even if someone changes the speed in the inspector during a shift.

With a local `step`, the arithmetic is easy to check. Take `gameSize` 1.5 and `margin` 0.25, so one full step is 3.25 units, and assume a steady 0.1 s frame. At the default speed of 6, each frame moves 0.6. After five frames `deltaPos` is 3.0 and the items have moved 3.0. On the sixth frame `deltaPos` reaches 3.6, the else branch runs, and each item moves 3.25 − 3.0 = 0.25. That totals 3.25, the same as today. At a speed of 12, each frame moves 1.2. After two frames `deltaPos` is 2.4. The third frame takes it to 3.6, and the final move is 3.25 − 2.4 = 0.85. The total is again 3.25, and the shift finishes in three frames instead of six. The remainder logic already handles any speed, as long as the increment and the move agree.

A speed of zero or less would stall the carousel. `deltaPos` would never reach the step, `changing` would stay true, and `Update` would call `changeItem` forever, with the change sound restarting each time it ends. So a non-positive speed falls back to 6 instead of freezing the scene. I put that rule in one small accessor so the fallback is written once.

For the scale, the natural form is a factor of `gameSize`: 0.8 means "4/5 of the active size". The neighbour size then becomes `gameSize * neighbourScale`. Values of zero or less would make the neighbours vanish or flip, so the accessor treats them as unset and uses the original expression. I also cap the factor at 1. The lerps in `changeItem` are written as "shrink the outgoing item, grow the incoming one", and neighbours larger than the active game would turn that into the opposite of what the carousel intends. Out-of-range values fall back to exactly `gameSize - (gameSize / 5)`, so a bad setting looks like today's scene.

`gameSize * 0.8f` and `gameSize - gameSize / 5` are not guaranteed to be bit-identical floats. For 1.5 both come out at 1.2 to within one unit in the last place, which cannot be seen in a scale. The default behaviour is therefore the same in every practical sense.

The neighbour size is used in three places, and all three must use the same value or the carousel becomes inconsistent. `createItem` sets it when it places a neighbour. `initItems` sets it again for items after the first. `changeItem` uses it as the end size of the outgoing item and the start size of the incoming item. Suppose `createItem` used the new value but `changeItem` still started the incoming item at 4/5. The incoming game would jump to a different size on the first frame of a shift. So every occurrence goes through the same accessor. In `changeItem` I read it once into a local per frame, because it appears six times in the lerps.

I keep the z component of the lerps as it is, including its `deltaPos / (gameSize + margin)` fraction. Only the endpoints change. The timing of the z scale is a separate matter from this option.

There is a simpler alternative: keep the literal `6` and add a multiplier. I prefer a plain speed in units per second. It matches how the existing comment already describes the motion, and it reads directly in the inspector. Another option is a duration in seconds per shift. That would need converting through the step length, which `initItems` overrides anyway, and it would leave the frame remainder logic harder to follow.

Two comments become false and need updating. The class summary says neighbours sit "at 4/5 size", and that is now only the default. The comment above the `deltaPos` increment states that a shift takes about 0.54 s at 6 units/s. I keep that figure but tie it to the default speed, since 3.25 / 6 ≈ 0.54 still holds there.

Callers are unaffected. `Draw` reads `changing` on its frame parent. The scene test reads `objects`, `currentItem` and `changing`, then waits for the current `Draw` to be enabled. None of those change meaning, and no existing member is renamed. The new members are added beside the existing public fields and methods, all `public virtual` in the file's style.

A test should pin down a few things. With default fields, an item's x position after a complete shift differs from its start by exactly `gameSize * 2 + margin`. With a higher speed, the same shift completes in fewer frames and still covers exactly that distance. With `slideSpeed` set to 0, the shift still completes, which guards the fallback. A second-position item created with `neighbourScale` 0.5 should have scale `gameSize * 0.5`. A value of 1.5 should give the 4/5 fallback.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Carousel of game items: the active item is at full gameSize, and its neighbours sit to the right
-/// at 4/5 size.
+/// at neighbourScale of that size (4/5 by default). Shifts move at slideSpeed units per second.
 /// </summary>
 public class Frame : MonoBehaviour
 {
@@ -24,6 +24,10 @@
     public GameObject tutorialSlides;
     public int audioIndex;
     public AudioClip changeNumberAudio;
+    // Speed of one carousel shift in world units per second. Values of 0 or less fall back to 6.
+    public float slideSpeed = 6;
+    // Size of the neighbouring items as a fraction of gameSize. Values outside (0, 1] fall back to 4/5.
+    public float neighbourScale = 0.8f;
 
     public virtual void Start()
     {
@@ -68,7 +72,7 @@
             objects.Add(createItem(i));
             if (i != 0)
                 ((GameObject) objects[i]).transform.localScale =
-                    new Vector3(gameSize - (gameSize / 5), gameSize - (gameSize / 5), 1);
+                    new Vector3(neighbourSize(), neighbourSize(), 1);
         }
 
         currentItem = 0;
@@ -87,23 +91,27 @@
                 objects.Add(createItem(objects.length));
         }
 
+        float small = neighbourSize();
         ((GameObject) objects[currentItem]).transform.localScale = new Vector3(
-            Mathf.Lerp(gameSize, gameSize - (gameSize / 5), deltaPos / (gameSize * 2 + margin)),
-            Mathf.Lerp(gameSize, gameSize - (gameSize / 5), deltaPos / (gameSize * 2 + margin)),
-            Mathf.Lerp(gameSize, gameSize - (gameSize / 5), deltaPos / (gameSize + margin)));
+            Mathf.Lerp(gameSize, small, deltaPos / (gameSize * 2 + margin)),
+            Mathf.Lerp(gameSize, small, deltaPos / (gameSize * 2 + margin)),
+            Mathf.Lerp(gameSize, small, deltaPos / (gameSize + margin)));
         ((GameObject) objects[currentItem + 1]).transform.localScale = new Vector3(
-            Mathf.Lerp(gameSize - (gameSize / 5), gameSize, deltaPos / (gameSize * 2 + margin)),
-            Mathf.Lerp(gameSize - (gameSize / 5), gameSize, deltaPos / (gameSize * 2 + margin)),
-            Mathf.Lerp(gameSize - (gameSize / 5), gameSize, deltaPos / (gameSize + margin)));
-        // One step is gameSize*2 + margin = 3.25 units, and at 6 units/s a shift takes about 0.54
-        // s.
-        deltaPos += Time.deltaTime * 6;
+            Mathf.Lerp(small, gameSize, deltaPos / (gameSize * 2 + margin)),
+            Mathf.Lerp(small, gameSize, deltaPos / (gameSize * 2 + margin)),
+            Mathf.Lerp(small, gameSize, deltaPos / (gameSize + margin)));
+        // One step is gameSize*2 + margin = 3.25 units, and at the default slideSpeed of 6 units/s
+        // a shift takes about 0.54 s.
+        // The frame's step is computed once so that deltaPos and the item positions advance
+        // by the same amount, even if slideSpeed changes mid-shift.
+        float step = Time.deltaTime * currentSlideSpeed();
+        deltaPos += step;
         for (int i = 0; i < objects.length; i++)
         {
             if (deltaPos < gameSize * 2 + margin)
             {
                 var pos = ((GameObject) objects[i]).transform.position;
-                pos.x = ((GameObject) objects[i]).transform.position.x - Time.deltaTime * 6;
+                pos.x = ((GameObject) objects[i]).transform.position.x - step;
                 ((GameObject) objects[i]).transform.position = pos;
             }
             else
@@ -148,7 +156,7 @@
             prev = objects[index - 1] as GameObject;
             obj.transform.position = new Vector3(prev.transform.position.x + gameSize * 2 + margin,
                 this.transform.position.y, -0.1f);
-            obj.transform.localScale = new Vector3(gameSize - (gameSize / 5), gameSize - (gameSize / 5), 1);
+            obj.transform.localScale = new Vector3(neighbourSize(), neighbourSize(), 1);
         }
 
         items++;
@@ -210,6 +218,22 @@
 
     }
 
+    public virtual float neighbourSize()
+    {
+        // Out-of-range factors would hide, flip or enlarge the neighbours, so they keep the 4/5 size.
+        if (neighbourScale <= 0 || neighbourScale > 1)
+            return gameSize - (gameSize / 5);
+        return gameSize * neighbourScale;
+    }
+
+    public virtual float currentSlideSpeed()
+    {
+        // A non-positive speed would never finish a shift and leave changing set forever.
+        if (slideSpeed <= 0)
+            return 6;
+        return slideSpeed;
+    }
+
     public virtual void Main()
     {
     }
